The expansion joint check re-arms as soon as a single frame passes without perceived joints. If detection drops out briefly while the blade is still down, the same crossing sends the infraction event again. Designers should be able to set, per action, how long joints must stay out of perception before another infraction can be sent. Actions that leave this unset must behave as they do now.

CheckInfraction asks the perception controller one question per call: does HasExpansionJointEntities hold right now? When it does and _reportedAvailable is true, the event goes out and the latch is cleared. When it does not, the latch is set again at once. So the code equates one frame without joints with having left the joint. Perception probably flickers at the edge of its range or between closely spaced joints, and every such gap turns one mistake by the driver into several infractions.

I want a tunable wait in seconds, rearmDelay, placed next to negligibleShovelHeight because both are thresholds a designer sets on the action. The wait belongs on the re-arming side. Delaying the event itself would also hide flicker, but it would make feedback late and could miss a short, genuine hit. A cooldown counted from the moment of sending is another candidate, but it would run out while the plow is still over a long joint, and the next dropout would then report again. Counting time since joints were last perceived measures what matters, so any detection sets the count back to zero, even when the latch is already cleared and nothing is sent.

Take frames of 0.02 seconds with the blade down: joints are perceived, vanish for three frames, then return. Today the first empty frame re-arms the latch and the return sends a second event. With a delay of 0.5 the count reaches only about 0.06, the latch stays cleared, and the return sends nothing while resetting the count. If the gap instead lasts 0.6 seconds, the count passes 0.5, the latch is set, and the next joint reports as it should.

The default has to be harmless. A float field without an initializer is zero, and actions already saved in scenes probably load with that value. With zero, the first empty frame gives a count that is at least zero, so the latch is set on that very frame, even if the frame time is zero because the game is paused. A negative value acts the same way, so no clamping is needed. A raised blade or floating mode keeps re-arming straight away, as the summary at the top says; that is a deliberate action by the driver, not noise. A count left over from such a moment does no harm, because the latch is only ever cleared in the branch that has just zeroed the count.

I use scaled game time, so a pause does not use up the wait, and I write UnityEngine.Time in full rather than importing the namespace beside the existing tooltip alias. The summary's promise of one event per stretch of joints needs a qualification, since short gaps can now belong to the same stretch. Tests should pin down three cases: zero delay re-arms on the first empty frame, a gap shorter than the delay sends nothing further, and two short gaps separated by a detection do not add up.

@@ -5,7 +5,7 @@
  * once the main vehicle is ready. OnUpdate does nothing until both the deformable surface
  * environment and the snowplow exist. Floating mode or a raised blade re-arm the flag
  * _reportedAvailable. Otherwise CheckInfraction sends the event once per stretch of detected
- * joints.
+ * joints, where gaps in detection shorter than rearmDelay do not end the stretch.
  */
 using HutongGames.PlayMaker;
 using TooltipAttribute = HutongGames.PlayMaker.TooltipAttribute;
@@ -31,6 +31,19 @@
         /// </summary>
         [Tooltip("Negligible shovel height")]
         public float negligibleShovelHeight;
+
+        /// <summary>
+        /// Bridges short dropouts in perception, so that one crossing is not reported repeatedly.
+        /// Zero or less re-arms on the first frame without joints.
+        /// </summary>
+        [Tooltip("Seconds without detected expansion joints before another infraction can be sent. " +
+                 "Zero allows it as soon as no joints are detected.")]
+        public float rearmDelay;
+
+        /// <summary>
+        /// Seconds since joints were last perceived; only counted while the latch is cleared.
+        /// </summary>
+        private float _timeWithoutJoints;
 
         private IVehicleService _vehicleService;
         private IVehiclePerceptionController _vehiclePerception;
@@ -105,6 +118,9 @@
             // The perception controller decides whether expansion joints are currently detected.
             if (_vehiclePerception.HasExpansionJointEntities)
             {
+                // Every detection restarts the wait, so separate short gaps do not add up.
+                _timeWithoutJoints = 0f;
+
                 if (_reportedAvailable)
                 {
                     // Fires on the first frame joints are seen with the blade down, not on every
@@ -113,10 +129,16 @@
                     _reportedAvailable = false;
                 }
             }
-            else
+            else if (!_reportedAvailable)
             {
-                // Re-arms once no joints are perceived, so the next joint crossed reports again.
-                _reportedAvailable = true;
+                _timeWithoutJoints += UnityEngine.Time.deltaTime;
+
+                // Re-arms once no joints have been perceived for rearmDelay seconds, so the next
+                // joint crossed reports again.
+                if (_timeWithoutJoints >= rearmDelay)
+                {
+                    _reportedAvailable = true;
+                }
             }
         }
     }
